Each scenario workflow row records when the run started and when it finished, yet rows can only be looked up by scenario, workflow mode or user. Someone who wants only the runs still under way, or only those never begun, has to pick them out of the results by hand, and with paging on, matching rows end up scattered over pages.

Please make it possible to ask for rows by how far the run has come, with correct sorting and paging, and to get the number of rows at each stage for the same filters. Existing calls must keep returning what they do today.

The row already holds what is needed to tell how far a run has come: StartedOn and FinishedOn are both nullable, so a missing date carries meaning. Nothing turns those two dates into an answer, though. GetByForeignKey accepts ScenarioID, WorkflowModeID and UserID as filters, and the rest of its parameters deal with sorting and paging. A caller interested in running workflows has to compare the dates itself, and every caller that does so may settle the odd cases differently.

Paging makes this more than an inconvenience. With UserID at 0, PageSize and PageNum go straight into GetByForeignKeyBase, so the page is cut before the caller sees a row. Take four rows sorted by ScenarioID: 1 has no dates, 2 has only StartedOn, 3 has both dates, 4 has only StartedOn. With a PageSize of 2 the first page is 1 and 2. A caller who then keeps the running ones is left with 2 alone and cannot know that 4 is waiting on the next page. The only way round it is to fetch everything and page by hand.

I considered handing the condition to GetByForeignKeyBase as another name and value pair, next to "ScenarioID" and "WorkflowModeID". That does not work for this question. The summary on the method says that null as a filter value means any, and "still running" is precisely the case where FinishedOn is null. The pairs look like plain equality tests, so a missing date probably cannot be expressed there at all, and extending the base for one table would reach far beyond this need.

The user filter in the same method already shows a workable pattern: fetch all matching rows in sorted order with 0 and 0 for paging, narrow them in memory, then let PageBase cut the page. I follow that pattern for the stage as well. The cost is that a stage query reads all rows that match the IDs, exactly as a user query does now. The table has one row per scenario, so I accept that for the sake of correct pages.

The stage itself becomes a small enum, enScenarioWorkflowState993, with Any, NotStarted, Running and Finished. The rule lives in one place, GetState on the entity: a FinishedOn value means Finished, otherwise a StartedOn value means Running, otherwise NotStarted. FinishedOn is tested first, so a row with a finish date but no start date counts as Finished, which seems the only sensible reading. I leave OverallDuration out of the rule, because the two dates answer the question by themselves and nothing here says when the duration is filled in.

I make GetState a method and not a property on purpose. The columns of this entity are properties marked DataMember, and the shared base code probably finds columns by looking at properties. A computed property without a setter could confuse loading or saving, or show up in what the web service sends. A method avoids that risk and leaves the data contract as it is. For the same reason I do not put the stage into enColScenarioWorkflowMode993: that enum is rendered to JavaScript and names columns to sort by, and the stage is not a column.

In GetByForeignKey the new State parameter comes last and defaults to Any, so the web service call and any other positional or named call still compiles and means the same. When UserID is 0 and State is Any, the direct call with PageSize and PageNum is kept word for word. Otherwise the method reads the user's scenario IDs first if a user is given, loads the sorted rows, applies the stage and the user check, and pages the outcome. For a user without a stage, InState(Any) lets every row through, so the outcome matches the present path.

With the four rows above, State set to Running and PageSize 2, the first page now holds 2 and 4. If a user is also given whose offline scenarios are 2 and 3, the result is just 2, since 3 is Finished and 4 is not the user's.

A filtered pager also needs totals, and an overview wants all of them at once. CountByState on the list gives a dictionary with an entry for every enum value, including zeros, so nobody has to test for a missing key. The Any entry falls out as the total. For the four rows it gives Any 4, NotStarted 1, Running 2 and Finished 1. The client gets a CountByState with the same three ID filters, which simply goes through GetByForeignKey without paging, so counts and rows cannot disagree about the rule.

Tests should pin down GetState for all four combinations of the two dates, above all the finish date without a start date. They should check that a stage filter with a page size fills the first page with matching rows in sort order, that stage and user narrow together, and that an empty list yields four zero counts. A call without State should be compared with the present result, both with and without a user. Offering the stage in the web service remains a separate step for its own code.

@@ -32,6 +32,16 @@
 
         [DataMember]
         public decimal? OverallDuration { get; set; }
+
+        /// <summary>How far the workflow has come, told by StartedOn and FinishedOn. A method, as it is no column.</summary>
+        public enScenarioWorkflowState993 GetState()
+        {
+            if (FinishedOn.HasValue)
+            {
+                return enScenarioWorkflowState993.Finished;
+            }
+            return StartedOn.HasValue ? enScenarioWorkflowState993.Running : enScenarioWorkflowState993.NotStarted;
+        }
     }
 
     /// <summary>
@@ -40,6 +50,22 @@
     [Serializable]
     public class CEScenarioWorkflowMode993s : CEntityListBase<CEScenarioWorkflowMode993>
     {
+        /// <summary>The rows in this state (Any: all rows), in the order of the list.</summary>
+        public IEnumerable<CEScenarioWorkflowMode993> InState(enScenarioWorkflowState993 state)
+        {
+            return this.Where(o => state == enScenarioWorkflowState993.Any || o.GetState() == state);
+        }
+
+        /// <summary>The number of rows in each state, zeros included; Any holds the total.</summary>
+        public Dictionary<enScenarioWorkflowState993, int> CountByState()
+        {
+            Dictionary<enScenarioWorkflowState993, int> counts = new Dictionary<enScenarioWorkflowState993, int>();
+            foreach (enScenarioWorkflowState993 state in Enum.GetValues(typeof(enScenarioWorkflowState993)))
+            {
+                counts[state] = InState(state).Count();
+            }
+            return counts;
+        }
     }
 
     /// <summary>
@@ -54,6 +80,17 @@
         FinishedOn,
         OverallDuration
     }
+
+    /// <summary>
+    /// How far the workflow of a scenario has come; Any is for filtering only.
+    /// </summary>
+    public enum enScenarioWorkflowState993
+    {
+        Any,
+        NotStarted,
+        Running,
+        Finished
+    }
 }
 
 namespace Project993.Service.Client
@@ -63,21 +100,29 @@
     /// </summary>
     public class CSCScenarioWorkflowMode993 : CSCBase<CSCScenarioWorkflowMode993, CEScenarioWorkflowMode993, CEScenarioWorkflowMode993s, enColScenarioWorkflowMode993>
     {
-        /// <summary>The rows matching the filters (0, -1 or null: any; a user: of the user's offline scenarios), sorted and paged.</summary>
-        public CEScenarioWorkflowMode993s GetByForeignKey(int ScenarioID = 0, int WorkflowModeID = 0, int UserID = 0, enColScenarioWorkflowMode993 SortColumn = enColScenarioWorkflowMode993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The rows matching the filters (0, -1 or null: any; a user: of the user's offline scenarios; a state: only rows in it), sorted and paged.</summary>
+        public CEScenarioWorkflowMode993s GetByForeignKey(int ScenarioID = 0, int WorkflowModeID = 0, int UserID = 0, enColScenarioWorkflowMode993 SortColumn = enColScenarioWorkflowMode993.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enScenarioWorkflowState993 State = enScenarioWorkflowState993.Any)
         {
-            if (UserID == 0)
+            if (UserID == 0 && State == enScenarioWorkflowState993.Any)
             {
                 return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ScenarioID", ScenarioID, "WorkflowModeID", WorkflowModeID);
             }
-            HashSet<int> scenarioIDs = CSCScenario993.OfflineScenarioIDs(UserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "WorkflowModeID", WorkflowModeID).Where(o => scenarioIDs.Contains(o.ScenarioID)), PageSize, PageNum);
+            // The base cannot filter by user or state, so page only after filtering here.
+            HashSet<int> scenarioIDs = UserID == 0 ? null : CSCScenario993.OfflineScenarioIDs(UserID);
+            CEScenarioWorkflowMode993s rows = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "ScenarioID", ScenarioID, "WorkflowModeID", WorkflowModeID);
+            return PageBase(rows.InState(State).Where(o => UserID == 0 || scenarioIDs.Contains(o.ScenarioID)), PageSize, PageNum);
         }
 
         /// <summary>The row with this key, or null.</summary>
         public CEScenarioWorkflowMode993 GetByPrimaryKey(int ScenarioID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(ScenarioID, DeepLoad);
+        }
+
+        /// <summary>The number of rows in each state, with the same filters as GetByForeignKey; Any holds the total.</summary>
+        public Dictionary<enScenarioWorkflowState993, int> CountByState(int ScenarioID = 0, int WorkflowModeID = 0, int UserID = 0)
+        {
+            return GetByForeignKey(ScenarioID, WorkflowModeID, UserID).CountByState();
         }
 
         /// <summary>Inserts or updates the row of this ScenarioID (a key the caller gives); returns it.</summary>
